The login helpers that subclasses use always answer the client's Player request with the same server time, server ticks and rights (7). A test that needs a player with other rights, or a different server clock, cannot log in through the shared helpers. It would have to copy the reply's wire layout by hand. The helpers should let a test choose the time, ticks and rights the reply carries, and keep today's values when it gives none. A case should also show that non-default values reach the client exactly as sent.

Right now `SendPlayerReply` takes no arguments. It writes a fixed protocol 0, type 3 frame: the six date and time parts 2026, 12, 14, 3, 4, 5 as ints, then the long 638000000000000000L, then the uint 7u. `LogIn` greets, drops the client's Player request and calls that same helper. Every subclass that logs in through `this.LogIn()` therefore ends up as a player with rights 7 and a server clock fixed at 14 December 2026, 03:04:05. The first login test asserts exactly those literals. So the same numbers appear twice, once in the helper and once in the test, and nothing ties them together.

The gap is that the reply's contents are not an option. A subclass that wants to check behaviour for a player without debug rights, or for a different server date, has two choices today. It can call `Server.Send(0, 3, ...)` itself and repeat the field order, or it can accept rights 7. Repeating the field order in several test classes is exactly what this base class exists to avoid.

I will give `SendPlayerReply` three optional parameters: the rights, a nullable server time and the server ticks. `LogIn` gets the same three and passes them straight through. The defaults become named members of the class: a `DefaultServerTime` static readonly DateTime, because a DateTime cannot be a constant, and `DefaultServerTicks` and `DefaultRights` as constants so they can serve as default parameter values. The time parameter is `DateTime?` with a null default, and the body resolves it with `serverTime ?? DefaultServerTime`. That is the usual way around the rule that optional parameters need compile-time constants.

I considered keeping the six separate int parameters that the wire format uses. A single DateTime is easier to pass, and its Year, Month, Day, Hour, Minute and Second properties give back exactly those six ints in the same order. The bytes on the wire therefore do not change. The ticks are still written as a long and the rights as a uint, just as the literals `638000000000000000L` and `7u` were, so the frame layout the client parses stays the same. Rights comes first in the parameter list because it is the field a subclass is most likely to vary. A call like `LogIn(1u)` reads naturally, while time and ticks stay reachable by position or by name.

Existing callers are the main thing to keep safe. Other test classes, such as the chat, friend-invite, me and player-data tests, call `this.LogIn()` with no arguments. With every new parameter optional, those calls compile unchanged and send the same bytes as before. In the file itself, the call inside `LogIn` becomes `this.SendPlayerReply(rights, serverTime, serverTicks)`. The first login test calls `this.SendPlayerReply()` with no arguments and still gets the default reply.

The first test's assertions switch from literals to the new members: `DefaultServerTime`, `DefaultServerTicks` and `DefaultRights`. The checked values stay identical: `new DateTime(2026, 12, 14, 3, 4, 5)`, 638000000000000000L and 7u. But now a change to the defaults cannot leave that test checking stale numbers. No check is removed or loosened.

Here is an example. Today, `this.LogIn()` sends the parts 2026, 12, 14, 3, 4, 5, then 638000000000000000, then 7. Afterwards, `this.LogIn()` sends those same values. `this.LogIn(1u, new DateTime(2027, 1, 2, 23, 59, 58), 639000000000000000L)` sends 2027, 1, 2, 23, 59, 58, then 639000000000000000, then 1. The client should then report that time from `Game.TimeSync.ServerDateTime`, those ticks from `ServerTicks`, and 1 from `DebugUtility.Rights`.

That example becomes the new case. It logs in through `LogIn` with every field different from the default, so a client that ignored a field and kept an earlier or default value would fail. It asserts that the login level is logged in and that each of the three values comes back as sent. I use rights 1 rather than 0, because `DebugUtility.Rights` is probably static state whose resting value is 0, and asserting 0 could pass without the reply being read at all. The time uses hour 23 and minute and second 59 and 58, so a mix-up between the time parts would show in the comparison. The DateTime is built from parts in the same way as the existing assertion, so its Kind matches how the first test already compares.

The comments need small touches. The file header says Greet, LogIn and SendPlayerReply run the exchange. It gains a sentence saying that LogIn and SendPlayerReply take the time, ticks and rights the reply carries, with defaults equal to what the first login test checks. The comment inside the reply lambda says "as the first login test checks field by field". Since two tests now check the fields, it becomes "as the login tests check". The new members and `LogIn` get short summary comments in the style already used above `Greet`.

I leave `Greet`, the constructor and the remaining job tests alone. The revision option on `Greet` already follows the same optional-parameter pattern, so this change only extends an existing convention to the Player reply.

@@ -3,7 +3,9 @@
  * the subclasses and for LoginJobTests. The constructor writes a copy of the settings with the
  * server's port and starts Game, whose first frame connects. Greet, LogIn and SendPlayerReply then
  * run the Hello, Init and Player exchange, each followed by a frame so the client has answered
- * before the test reads. LoginJobTests checks the login request, revision and error replies, queue
+ * before the test reads. LogIn and SendPlayerReply take the server time, ticks and rights that the
+ * Player reply carries, by default the ones the first login test checks. LoginJobTests checks the
+ * login request, reply fields, revision and error replies, queue
  * waits, unknown types, and frames split or joined on the wire.
  */
 using System;
@@ -17,6 +19,13 @@
 public class LoginTests : EngineTest
 {
 	protected readonly FakeServer Server = new FakeServer();
+
+	/// <summary>
+	/// The server time, ticks and rights that the Player reply carries unless a test gives others.
+	/// </summary>
+	protected static readonly DateTime DefaultServerTime = new DateTime(2026, 12, 14, 3, 4, 5);
+	protected const long DefaultServerTicks = 638000000000000000L;
+	protected const uint DefaultRights = 7u;
 
 	protected LoginTests()
 	{
@@ -44,26 +53,30 @@
 		Host.Frame(0.1f);
 	}
 
-	protected void LogIn()
+	/// <summary>
+	/// Greets the client and answers its Player request with the given reply fields.
+	/// </summary>
+	protected void LogIn(uint rights = DefaultRights, DateTime? serverTime = null, long serverTicks = DefaultServerTicks)
 	{
 		this.Greet();
 		// Drops the client's Player request, type 2, which LoginJobTests reads field by field.
 		this.Server.Receive();
-		this.SendPlayerReply();
+		this.SendPlayerReply(rights, serverTime, serverTicks);
 	}
 
-	protected void SendPlayerReply()
+	protected void SendPlayerReply(uint rights = DefaultRights, DateTime? serverTime = null, long serverTicks = DefaultServerTicks)
 	{
+		DateTime time = serverTime ?? DefaultServerTime;
 		this.Server.Send(0, 3, w =>
 		{
-			// Six ints of date and time parts, then the server ticks and the rights, as the first
-			// login test checks field by field.
-			foreach (int part in new[] { 2026, 12, 14, 3, 4, 5 })
+			// Six ints of date and time parts, then the server ticks and the rights, as the login
+			// tests check field by field.
+			foreach (int part in new[] { time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second })
 			{
 				w.Write(part);
 			}
-			w.Write(638000000000000000L);
-			w.Write(7u);
+			w.Write(serverTicks);
+			w.Write(rights);
 		});
 		Host.Frame(0.1f);
 	}
@@ -95,10 +108,23 @@
 
 		this.SendPlayerReply();
 		Assert.True(LoginLevel.GetLevel().LoggedIn);
-		Assert.Equal(new DateTime(2026, 12, 14, 3, 4, 5), Game.TimeSync.ServerDateTime);
-		Assert.Equal(638000000000000000L, Game.TimeSync.ServerTicks);
-		Assert.Equal(7u, DebugUtility.Rights);
+		Assert.Equal(DefaultServerTime, Game.TimeSync.ServerDateTime);
+		Assert.Equal(DefaultServerTicks, Game.TimeSync.ServerTicks);
+		Assert.Equal(DefaultRights, DebugUtility.Rights);
 		Assert.Contains("Funnel: LoginSuccessful", this.Logs);
+	}
+
+	[Fact]
+	public void ThePlayerReplysTimeTicksAndRightsAreTakenAsSent()
+	{
+		// Every field differs from the defaults, so a client that kept any default fails here;
+		// rights 1 rather than 0, which the rights could hold without the reply being read.
+		var time = new DateTime(2027, 1, 2, 23, 59, 58);
+		this.LogIn(1u, time, 639000000000000000L);
+		Assert.True(LoginLevel.GetLevel().LoggedIn);
+		Assert.Equal(time, Game.TimeSync.ServerDateTime);
+		Assert.Equal(639000000000000000L, Game.TimeSync.ServerTicks);
+		Assert.Equal(1u, DebugUtility.Rights);
 	}
 
 	[Fact]
